ElementNieDoZestawienia on a stelaz item can be permanently wrong: if it is read before part 1 has filled Flagi, it stays false even when the loaded flags say otherwise. It should always agree with the item's current Flagi, so that marked items are recognised correctly regardless of read order.

ElementNieDoZestawienia is worked out on first access by testing bit 0x800 of Flagi. The result goes into a field, and a second boolean records that the work is done. Nothing in the getter notices that Flagi may change afterwards. Until part 1 arrives Flagi is zero, so an early read stores false and every later read returns that stored answer. The comments admit this and ask callers to wait for part 1, but a plain property read gives a caller no hint that asking too soon spoils the answer for good.

Take an item whose part 1 carries Flagi 0x0801. If the property is read once before loading, it is false, and after loading the present getter still says false. Testing the bit on each read gives false before loading and true afterwards. The reverse also goes wrong today: with 0x0801 loaded and read as true, a later part 1 carrying 0x0400 leaves the answer at true, whereas a direct test gives false.

I could keep the stored value and clear the marker whenever part 1 is read, but that ties the reading code to a detail of this property and has to be remembered wherever Flagi is set. The stored value also buys nothing, since the whole computation is one mask and one comparison. Deriving the answer directly from Flagi leaves no second copy to fall out of step. The two fields and the private helper then have no purpose and can go, with the helper's examples moving to the property's own summary.

The property keeps its name, type and accessibility, and a caller that first reads it after a single part 1 gets the same answer as now. Only an early read followed by loading, or a changed Flagi, produces a different result. The header comment also has to stop demanding a read order. A test should read the property before part 1, load 0x0801 and expect true, then check that 0x0800 alone gives true and 0x0400 gives false.

@@ -1,8 +1,8 @@
 /*
  * Reads an item whose part 1 fills size, flag and PopPionowa/PopPozioma values along with KodKat
  * and Nazwa. Each repeated part 10 adds one StelazDodajElementInternal to Element, and strings are
- * not used. ElementNieDoZestawienia is derived lazily from bit 0x800 of Flagi on first access and
- * cached, so it must be read after part 1. The remaining IKatItem members give defaults or defer
+ * not used. ElementNieDoZestawienia is taken from bit 0x800 of Flagi on every access, so it always
+ * agrees with the current Flagi. The remaining IKatItem members give defaults or defer
  * to the parent chain.
  */
 using TalnoVo.Utils;
@@ -227,23 +227,15 @@
             }
         }
 
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
-
-        /// <summary>
-        /// Computed once. Reading before part 1 caches false from the zero Flagi, and later reads
-        /// keep that value.
+        /// <summary>
+        /// Tests a single bit of the current Flagi: 0x0801 and 0x0800 give true, 0x0400 gives
+        /// false. Before part 1 Flagi is zero, so the result is false until the flags are read.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
             get
             {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    ProcessElementNieDoZestawienia();
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
+                return (Flagi & 0x800) != 0;
             }
         }
 
@@ -275,14 +267,5 @@
             private set { _akcObowiazkowe = value; }
         }
         #endregion
-
-        /// <summary>
-        /// Tests a single bit: Flagi 0x0801 gives true, 0x0400 gives false, and 0x0800 alone gives
-        /// true.
-        /// </summary>
-        private void ProcessElementNieDoZestawienia()
-        {
-            _elementNieDoZestawienia = (Flagi & 0x800) != 0;
-        }
     }
 }
